The second-level wiki index can only be put in order by folder name, so anyone who wants to see which folders changed recently has to scan every update time. Make it possible to sort the index with the most recently updated folders first, with folders of equal update time staying in folder order. Anyone who sorts without asking for this must still get the folder order.

Sort takes no arguments and always hands cSort a cCompareByFolder built from mTargetGroup, and that comparer looks only at msFolder. Each item also carries an mtLastUpdated, but nothing in the sort reads it, so there is no way to ask this class for a list ordered by recency. A caller who wants one has to reorder the items itself, and would then also have to rebuild the folder comparison for equal times, which it cannot reach because cCompareByFolder is private.

I give Sort an optional boolean that defaults to false. The existing call in the wiki code, vIndex2.Sort(), followed by a loop over mItems, keeps compiling and still gets a plain cCompareByFolder. When the flag is true, that same folder comparer is wrapped in a second one which compares update times first. The remaining arguments to cSort stay as they are in both cases. Nothing switches to the new order by itself; a caller has to request it.

There are other ways to do this. Putting a flag inside cCompareByFolder would make its name untrue. Sorting by folder and then again by time would only work if cSort is stable, which I would have to check and would rather not depend on. Letting callers pass their own comparer is more open than the need, and it brings back the problem of the private folder comparison. Wrapping keeps each comparer to one rule and leaves the culture handling of folder names where it already is.

Take three items: Alpha updated on 2 March, Gamma on 10 March and Beta on 10 March, both of the latter at the same time of day. Today Sort gives Alpha, Beta, Gamma, and without the flag it still does. With the flag, the two from 10 March come first, and their tie is settled by folder, so the result is Beta, Gamma, Alpha. The direction comes from calling CompareTo on y's time with x's time as the argument, so a later x yields a negative result. I prefer that to negating a result, as it reads directly as descending.

An item whose mtLastUpdated was never set holds the default DateTime, the smallest value there is, so it lands at the end of the newest-first list, which seems right for an unknown date. Ties are exact: two updates on one day at different times are ordered by time, not by folder. If the times probably come from page text with only a date, ties will be common, and that is why the folder fallback matters. A test should pin down the unchanged order of the call without arguments, the descending order with the flag, the folder order within equal times, and the unset date coming last.

@@ -129,9 +129,17 @@
     } // TargetGroupNativeCaption
 
 
-    internal void Sort() {
+    /// <summary>
+    /// Sorts by folder. With vbNewestFirst the latest mtLastUpdated comes first instead, and only
+    /// items with equal times are ordered by folder.
+    /// </summary>
+    internal void Sort(bool vbNewestFirst = false) {
+      IComparer<cWikiIndex2Item> tComparer = new cCompareByFolder(mTargetGroup);
+      if (vbNewestFirst)
+        tComparer = new cCompareByNewest(tComparer);
+
       cSort<cWikiIndex2Item>.Sort(mItems,
-                                  new cCompareByFolder(mTargetGroup),
+                                  tComparer,
                                   null,
                                   0,
                                   100);
@@ -169,6 +177,26 @@
       } // Compare
 
     } // cCompareByFolder
+
+
+    /// <summary>
+    /// Descending by mtLastUpdated; equal times are decided by the comparer passed in.
+    /// </summary>
+    private class cCompareByNewest : IComparer<cWikiIndex2Item> {
+      private IComparer<cWikiIndex2Item> mTieComparer;
+
+      internal cCompareByNewest(IComparer<cWikiIndex2Item> vTieComparer) {
+        mTieComparer = vTieComparer;
+      } // new
+
+      public int Compare(cWikiIndex2Item x, cWikiIndex2Item y) {
+        int iResult = y.mtLastUpdated.CompareTo(x.mtLastUpdated);
+        if (iResult == 0)
+          iResult = mTieComparer.Compare(x, y);
+        return iResult;
+      } // Compare
+
+    } // cCompareByNewest
 
   } // cWikiIndex2
 
